The report output types carry figures per row and per group, but give no way to get the totals of a whole report, so every report that wants a closing total must add up its own nullable weights and values. We want the totals of any report here available from the data itself: grouped reports, daily customer transactions, the transactions PDF export, debits and turnover. Group and turnover figures should count as they stand, never twice. A figure no row has should stay blank, not zero, and differing currencies must not be summed into one money total. Existing figures must not change.

The types here are plain carriers. ReportDataOut holds a list of groups and a constructor that makes the list, and nothing else. A group starts with empty Transactions and Components, a turnover line starts with empty TurnoverDetails, and a debit is a row whose last member is a nullable Total. None of them can say what the whole report comes to.

That leaves the adding up to whoever builds or prints a report. The reports are laid out in a separate reporting project: the sales PDFs take a list of GroupedHeaderOut, the debits PDF takes a list of DebitItems, and the account turnover and waste PDFs take a ReportDataOut. Any of them that wants a closing total has to write its own loop, and each loop has to decide afresh what a missing weight means and whether two currencies may be added. Those decisions belong next to the types that hold the figures.

The row types name the same things differently: NettValue on a transaction item, Total on a debit and on the PDF export row, TotalPrice on a customer's ticket. I want one totals type with neutral names, Quantity, Weight and Value, with tare, gross, GrossValue and CHNettValue beside them for the reports that have them. Each row type then states which of its members feeds which total, through a small interface with a single AddTo method. The mapping sits in the class that owns the members.

The alternative is one summing method per row type in the outer class. That repeats the same loop for every type and moves the mapping away from the members. With the interface, a single GetTotals over IEnumerable<IReportLine> is enough, because IEnumerable is covariant and all the row types are classes: a List<DebitItems> or a List<GroupedHeaderOut> goes in as it is. ReportDataOut gets its own GetTotals that passes its Data along, and it has to qualify the call with TransactionReportHelper, since its own method of that name hides the outer one.

I also consider computed properties on ReportDataOut instead of methods. These objects are probably turned into JSON for the web pages somewhere, and a new readable property would then appear in that output. A method does not, so whatever is produced from these types today stays as it is. Implementing an interface does not disturb object initialisers either, which is how the invoice run code fills TransactionItemOut.

The first real choice is what a group contributes. It has its own figures and also a list of transactions. If I add both, everything counts twice. If I add only the transactions, the closing total can disagree with the group lines printed above it, and a group filled with totals alone adds nothing. So a group adds its own Quantity, weights and values as they stand. Somebody who wants the sum of the rows inside one group can call GetTotals on its Transactions.

Turnover follows the same rule for a stronger reason, because it nests: a line holds further lines of the same type. The class comment says the details are what the line breaks down into, so adding a line together with its details doubles it. Take an account line with a Total of 100 and two product lines of 60 and 40. Recursing through everything gives 200; adding only the line gives 100. Passing the TurnoverDetails list itself gives 100 as well, which makes a handy consistency check.

The daily customer report is the odd one. Its group has TotalTonnes but no price of its own, while its tickets have TotalPrice. The tonnes therefore come from the group and the value from its tickets. Neither is counted twice, because the ticket tonnes are not touched on that path. A ticket can still be totalled by itself when a caller passes the inner list, and then it gives both its Tonnes and its TotalPrice.

Missing figures need care. Two groups with a NetWeight of 12.5 and null should give 12.5. Two groups that are both null should give null, so that a sales report with no weights can leave the cell blank. A plain LINQ Sum over nullable decimals returns 0 in that last case, which would print as a real weight of nothing. The private Add helper keeps the running total untouched when the amount is null and otherwise starts from zero. Quantity on a group and on a turnover line is not nullable, so there a total of 0 is an honest zero.

Currency is the other trap. A transaction item carries a CurrencySymbol beside its values. With one row of 100 in pounds and one of 50 in euros, a simple loop gives 150 of nothing in particular. In the new totals the second symbol sets MixedCurrencies, and Value, GrossValue, CHNettValue and CurrencySymbol all become null and stay so, whatever comes after. Quantities and weights carry on, because they do not depend on the currency.

A group has no symbol among the members it adds, so it offers the symbols of its transactions. Two groups in different currencies then also lose their money total, even though each group's own figure is sound. An empty symbol is treated as unknown and does not clash with a known one; otherwise a single row without a symbol would blank a whole report. A row with a symbol but no price still counts as using that currency. That errs towards a blank total, which I prefer to a wrong one.

Some things I leave out on purpose. A group's average weight cannot be summed across groups, and dividing one total by another would mean guessing how each report defines its average, so the totals carry none, and the code says so. Waste components are materials within a waste type and not report lines, so they do not take part. Quantity is added without regard to the unit of sale, so a report that mixes units should think twice before printing that total.

The order of the calls does not matter for the currency rule. AddValues returns early once the currencies are mixed, and AddCurrency clears what has been added before the clash. So a group may add its values first and its symbols second, and a transaction item may do it either way, with the same result. The totals' members have private setters, so only the Add methods can move them.

A test should pin the behaviour on small inputs: an empty report gives null in every figure; weights of 12.5 and null give 12.5; all-null weights give null and not 0. A group with a NettValue of 80 whose transactions add up to something else gives 80, a turnover line of 100 with details gives 100, and a daily group gives its TotalTonnes with the sum of its ticket prices. Rows in pounds and euros give a null Value with MixedCurrencies set and a full weight, and a third row in pounds does not bring the value back. The stored figures on the rows should be the same after the call as before it.

@@ -7,8 +7,8 @@
 namespace FenbeNia.Transactions
 {
     /// <summary>
-    /// Output types of the transaction reports (sales, turnover, weights, waste, debits) and the
-    /// display text of transaction and item types.
+    /// Output types of the transaction reports (sales, turnover, weights, waste, debits), the
+    /// totals of their lines and the display text of transaction and item types.
     /// </summary>
     public class TransactionReportHelper
     {
@@ -23,13 +23,99 @@
             {
                 Data = new List<GroupedHeaderOut>();
             }
+
+            /// <summary>
+            /// Gets the totals of the whole report, added up from the figures of its groups.
+            /// </summary>
+            public ReportTotalsOut GetTotals()
+            {
+                return TransactionReportHelper.GetTotals(Data);
+            }
+        }
+
+        /// <summary>
+        /// A line of a report (a group or a single row) that can add its figures to totals.
+        /// </summary>
+        public interface IReportLine
+        {
+            void AddTo(ReportTotalsOut totals);
+        }
+
+        /// <summary>
+        /// The figures of a set of report lines added up. A figure that no line has stays null, so
+        /// that a report can leave it blank. There is no average weight: averages do not add up.
+        /// </summary>
+        public class ReportTotalsOut
+        {
+            public decimal? Quantity { get; private set; }
+            public decimal? Weight { get; private set; }
+            public decimal? TareWeight { get; private set; }
+            public decimal? GrossWeight { get; private set; }
+            public decimal? Value { get; private set; }
+            public decimal? GrossValue { get; private set; }
+            public decimal? CHNettValue { get; private set; }
+            public string CurrencySymbol { get; private set; }
+            public bool MixedCurrencies { get; private set; }
+
+            public void AddQuantity(decimal? quantity)
+            {
+                Quantity = Add(Quantity, quantity);
+            }
+
+            public void AddWeights(decimal? weight, decimal? tareWeight = null, decimal? grossWeight = null)
+            {
+                Weight = Add(Weight, weight);
+                TareWeight = Add(TareWeight, tareWeight);
+                GrossWeight = Add(GrossWeight, grossWeight);
+            }
+
+            public void AddValues(decimal? value, decimal? grossValue = null, decimal? chNettValue = null)
+            {
+                if (MixedCurrencies)
+                {
+                    return;
+                }
+
+                Value = Add(Value, value);
+                GrossValue = Add(GrossValue, grossValue);
+                CHNettValue = Add(CHNettValue, chNettValue);
+            }
+
+            /// <summary>
+            /// Notes the currency of a line. Lines in different currencies have no common money
+            /// total, so the values are cleared and stay null; an empty symbol is ignored.
+            /// </summary>
+            public void AddCurrency(string currencySymbol)
+            {
+                if (MixedCurrencies || string.IsNullOrEmpty(currencySymbol))
+                {
+                    return;
+                }
+
+                if (CurrencySymbol == null || CurrencySymbol == currencySymbol)
+                {
+                    CurrencySymbol = currencySymbol;
+                    return;
+                }
+
+                MixedCurrencies = true;
+                CurrencySymbol = null;
+                Value = null;
+                GrossValue = null;
+                CHNettValue = null;
+            }
+
+            private static decimal? Add(decimal? total, decimal? amount)
+            {
+                return amount.HasValue ? (total ?? 0) + amount : total;
+            }
         }
 
         /// <summary>
         /// One group of a report (a product, account or waste type) with its totals, its
         /// transactions and, for the waste report, its components.
         /// </summary>
-        public class GroupedHeaderOut
+        public class GroupedHeaderOut : IReportLine
         {
             public string GroupedName { get; set; }
             public string GroupedName1 { get; set; }
@@ -50,13 +136,27 @@
                 Transactions = new List<TransactionItemOut>();
                 Components = new List<TransactionItemComponentOut>();
             }
+
+            /// <summary>
+            /// Adds the group's own figures; its transactions only tell the currency.
+            /// </summary>
+            public void AddTo(ReportTotalsOut totals)
+            {
+                totals.AddQuantity(Quantity);
+                totals.AddWeights(NetWeight, TareWeight, GrossWeight);
+                totals.AddValues(NettValue, chNettValue: CHNettValue);
+                foreach (TransactionItemOut transaction in Transactions)
+                {
+                    totals.AddCurrency(transaction.CurrencySymbol);
+                }
+            }
         }
 
         /// <summary>
         /// One customer's waste type on the daily customer transactions report, with its tonnes
         /// and its tickets.
         /// </summary>
-        public class DailyCustomerTransactions
+        public class DailyCustomerTransactions : IReportLine
         {
             public string AccountName { get; set; }
             public string WasteType { get; set; }
@@ -68,12 +168,24 @@
             {
                 Transactions = new List<DailyCustomerTransaction>();
             }
+
+            /// <summary>
+            /// Adds the group's tonnes and, as it has no price of its own, its tickets' prices.
+            /// </summary>
+            public void AddTo(ReportTotalsOut totals)
+            {
+                totals.AddWeights(TotalTonnes);
+                foreach (DailyCustomerTransaction transaction in Transactions)
+                {
+                    totals.AddValues(transaction.TotalPrice);
+                }
+            }
         }
 
         /// <summary>
         /// One ticket of the daily customer transactions report.
         /// </summary>
-        public class DailyCustomerTransaction
+        public class DailyCustomerTransaction : IReportLine
         {
             public DateTime? Date { get; set; }
             public string Ticket { get; set; }
@@ -83,12 +195,18 @@
             public decimal? Tonnes { get; set; }
             public decimal? UnitPrice { get; set; }
             public decimal? TotalPrice { get; set; }
+
+            public void AddTo(ReportTotalsOut totals)
+            {
+                totals.AddWeights(Tonnes);
+                totals.AddValues(TotalPrice);
+            }
         }
 
         /// <summary>
         /// One transaction item as a report row.
         /// </summary>
-        public class TransactionItemOut
+        public class TransactionItemOut : IReportLine
         {
             public long TicketId { get; set; }
             public string TicketNo { get; set; }
@@ -134,6 +252,14 @@
             public string InvoiceNotes { get; set; }
             public string CurrencySymbol { get; set; }
             public string CreditController { get; set; }
+
+            public void AddTo(ReportTotalsOut totals)
+            {
+                totals.AddQuantity(Quantity);
+                totals.AddWeights(NetWeight, TareWeight, GrossWeight);
+                totals.AddValues(NettValue, GrossValue);
+                totals.AddCurrency(CurrencySymbol);
+            }
         }
 
         /// <summary>
@@ -151,7 +277,7 @@
         /// One transaction item of the transactions page's PDF export: its account, address and
         /// product ids (the export groups by them) and the values it prints.
         /// </summary>
-        public class TransactionReportSlimOut
+        public class TransactionReportSlimOut : IReportLine
         {
             public string TicketNo { get; set; }
             public DateTime? Date { get; set; }
@@ -174,12 +300,19 @@
             public decimal? Weight { get; set; }
             public decimal? PPU { get; set; }
             public decimal? Total { get; set; }
+
+            public void AddTo(ReportTotalsOut totals)
+            {
+                totals.AddQuantity(Qty);
+                totals.AddWeights(Weight);
+                totals.AddValues(Total);
+            }
         }
 
         /// <summary>
         /// One debit of the debits broken down by stage report.
         /// </summary>
-        public class DebitItems
+        public class DebitItems : IReportLine
         {
             public string TicketNo { get; set; }
             public string AddressName { get; set; }
@@ -190,12 +323,17 @@
             public string UnitOfSale { get; set; }
             public string Outlet { get; set; }
             public decimal? Total { get; set; }
+
+            public void AddTo(ReportTotalsOut totals)
+            {
+                totals.AddValues(Total);
+            }
         }
 
         /// <summary>
         /// A turnover line (account, address or product) with the lines it breaks down into.
         /// </summary>
-        public class Turnover
+        public class Turnover : IReportLine
         {
             public string Code { get; set; }
             public string Description { get; set; }
@@ -207,6 +345,30 @@
             {
                 TurnoverDetails = new List<Turnover>();
             }
+
+            /// <summary>
+            /// Adds the line's own figures only; its details are already part of them.
+            /// </summary>
+            public void AddTo(ReportTotalsOut totals)
+            {
+                totals.AddQuantity(Quantity);
+                totals.AddValues(Total);
+            }
+        }
+
+        /// <summary>
+        /// Gets the totals of a report's lines, e.g. its groups, debits or turnover lines. The
+        /// lines themselves are not changed.
+        /// </summary>
+        public static ReportTotalsOut GetTotals(IEnumerable<IReportLine> lines)
+        {
+            var totals = new ReportTotalsOut();
+            foreach (IReportLine line in lines)
+            {
+                line.AddTo(totals);
+            }
+
+            return totals;
         }
 
         /// <summary>
